Calling Scan again on a discovery object without calling Stop first keeps reporting cameras to the callbacks from the first call, so the new ones are never invoked. Found cameras are also tracked in one place for all scans, so a report still in progress from an earlier scan can make the next scan treat that camera as already known. Every scan should report to its own callbacks and start with no known cameras, even when reports overlap. Scanning again should stop the earlier scan, and once a scan has stopped, its late reports should be dropped.

Scan takes two callbacks but does not always use them. It wraps onCameraFound and onCameraLost only when onCameraFoundDelegate and onCameraLostDelegate are null, and only Stop sets those fields back to null. If Scan is called twice with no Stop between, the second call silently keeps the wrappers built around the first caller's actions. The comment there even admits it, but nothing in the signature warns a caller.

The list of known cameras behaves the opposite way. Scan replaces discoveredCameras on every call, whether or not the wrappers are replaced. The wrappers do not hold a list of their own; they read the field each time they run. So the callbacks belong to the first scan while the list belongs to the latest one, and that mismatch is the cause of the trouble.

A concrete case: Scan runs with found action f1 and camera "A" is announced, so f1 receives it. Scan is then called with f2, without Stop. The list is now empty but the old wrapper survives, so when "A" is announced again f1 gets it a second time and f2 never hears of it. What I want is f1 once, from the first scan, and f2 once, from the second.

The second case is about overlap, and it can occur even when Stop is called properly. The native side probably calls back on threads of its own. Suppose a found callback of the first scan has checked "A" against the old list and is still reading the display name when the caller stops and scans again. The callback then reaches discoveredCameras.Add and puts "A" into the new scan's list. When the new scan announces "A", the Find check matches and returns early, so f2 misses a camera that is really there.

Whether that second case can happen depends on whether CTS_Discovery_stop waits for running callbacks, which still has to be checked against the SDK. I do not want correctness to hang on the answer. The list has a related weakness: found and lost callbacks touch it with no lock, and the Where enumeration in the lost callback can throw if the list changes while it is being walked. An exception there would surface inside a callback invoked from native code.

Both problems disappear if the state belongs to the scan rather than to the discovery object. I will introduce a small private ScanSession holding the cameras of one scan, a lock, and a flag saying the scan has ended. Scan creates one, and the found and lost wrappers capture that instance through a parameter. An old wrapper can then never reach a newer scan's list, because it has no reference to it.

The smaller option is to drop the two null checks and always rewrap. That cures the ignored callbacks but leaves the shared list, so the overlap case stays. It would also overwrite the fields that keep the old delegates alive while native code might still be scanning with their function pointers. Putting a lock around the shared list alone has the opposite gap: access becomes orderly, but a late report still lands in the wrong scan.

That lifetime concern is why a rescan has to stop the earlier scan first. When currentScan is set, Scan calls Stop, so the native side is told to stop before the old delegates are released. When there is no earlier scan, or it has been stopped already, currentScan is null and no extra native call is made. UsbScanner and NetworkScanner each create their own discovery object, scan one interface and call Stop, so a rescan after their Stop does not trigger a second one.

In Stop, the order matters. I mark the session ended after CTS_Discovery_stop returns, not before, so anything the native side reports while it is stopping is still delivered as it is today. Only reports that get to the session afterwards are dropped. Ending it earlier would be tidier on paper, but it could swallow lost notifications that callers receive now.

The found callback needs two checks. Accepts runs early and spares the display name and address reads for a camera that is already known, as the present Find does. TryAdd then repeats the test and adds under a single lock, because another thread may have added the same id, or the scan may have ended, in the meantime. In the overlap case above, the old callback's TryAdd returns false once its session has ended, f1 is not called, and "A" is still unknown to the new session, so f2 receives it.

The lost callback keeps its present contract while its scan is live: the id is forwarded even if it was never reported as found, and onCameraLost remains optional. Forget therefore returns false only for an ended scan, not for an unknown id. If "B" is reported lost and was never found, the caller still hears "B". If "B" is reported lost after the scan has ended, it does not.

The lock must never be held while calling out. A caller may well call Stop from inside its found action, and native stop may wait for other callbacks, so holding the lock across either would invite a deadlock. All the session methods only touch their own list and flag. The price is a narrow window: a callback that has passed TryAdd just before the session ends still invokes its action after Stop has returned. That report is accepted while the scan is live, and it cannot affect the next scan, so I accept it.

Some things stay put. The error and finished delegates are built without any caller argument, so reusing them across scans is harmless. Scan and Stop keep their signatures. I am not making them safe to call against each other from several threads; the session protects callbacks, not competing owners. The comment next to IntPtr.Zero says callbacks reach this instance's state, which is no longer accurate once they hold a session, so its wording has to follow.

Tests would have to drive the wrappers through a stand-in for the native library, or exercise a session directly. Worth pinning down are that a second Scan without Stop reaches only the new actions for newly announced cameras, that one id announced twice in a scan is reported once, that it is reported again after being lost, that an unknown lost id is forwarded while the scan is live, and that both TryAdd and Forget refuse once the session has ended. Two threads adding the same id at once should give exactly one success.

@@ -39,7 +39,8 @@
         public CommunicationInterface CommunicationInterface { get; private set; }
 
         /// <summary>
-        /// Start scanning for cameras.
+        /// Start scanning for cameras. An earlier scan that was not stopped is stopped first, and
+        /// the callbacks given here take over from the earlier ones.
         /// </summary>
         /// <param name="communicationInterface">The adapter interface for camera discovery.</param>
         /// <param name="onCameraFound">Callback that is invoked when a camera is found.</param>
@@ -49,38 +50,38 @@
             Action<CameraDeviceInfo> onCameraFound,
             Action<string> onCameraLost)
         {
-            // Each scan starts with an empty list, so cameras seen in an earlier scan are reported
-            // again.
-            discoveredCameras = new List<CameraDeviceInfo>();
+            // The earlier scan has to be stopped before its wrappers are replaced below, because
+            // native code may still hold their function pointers.
+            if (currentScan != null)
+            {
+                Stop();
+            }
+
+            // Each scan starts with an empty session, so cameras seen in an earlier scan are
+            // reported again.
+            ScanSession session = new ScanSession();
+            currentScan = session;
             this.CommunicationInterface = communicationInterface;
 
             // The wrapped delegates are kept in fields so the garbage collector cannot collect
-            // them while native code still holds their function pointers. An existing wrapper is
-            // reused, so callbacks passed to a later Scan are ignored while that wrapper lives.
-            // Stop clears the found and lost wrappers, so onCameraFound and onCameraLost take
-            // effect on a rescan.
-            if (onCameraFoundDelegate == null)
-            {
-                onCameraFoundDelegate = WrapOnCameraFoundDelegate(onCameraFound);
-            }
+            // them while native code still holds their function pointers. The found and lost
+            // wrappers are bound to this scan's session and callbacks, so they are built anew for
+            // every scan. The error and finished wrappers carry no state and are reused.
+            onCameraFoundDelegate = WrapOnCameraFoundDelegate(session, onCameraFound);
+            onCameraLostDelegate = WrapOnCameraLostDelegate(session, onCameraLost);
 
             if (onDiscoveryErrorDelegate == null)
             {
                 onDiscoveryErrorDelegate = WrapOnDiscoveryError();
             }
 
-            if (onCameraLostDelegate == null)
-            {
-                onCameraLostDelegate = WrapOnCameraLostDelegate(onCameraLost);
-            }
-
             if (onDiscoveryFinishedDelegate == null)
             {
                 onDiscoveryFinishedDelegate = WrapOnDiscoveryFinishedDelegate();
             }
 
-            // The native side receives no context (IntPtr.Zero). The callbacks reach this
-            // instance's state through their closures instead.
+            // The native side receives no context (IntPtr.Zero). The callbacks reach the session
+            // of their scan through their closures instead.
             CTS_Discovery_scan(
                 nativeDiscoveryPtr,
                 (int)communicationInterface,
@@ -106,21 +107,20 @@
         /// <summary>
         /// Wraps a C# delegate into a delegate that can be invoked from unmanaged code.
         /// </summary>
+        /// <param name="session">The scan that the callback belongs to.</param>
         /// <param name="onCameraLost">The C# delegate that can be called when a camera was lost.</param>
-        OnCameraLostDelegate WrapOnCameraLostDelegate(Action<string> onCameraLost)
-        {
-            // Builds the native lost-camera callback. It drops the camera from the local list by
-            // device id and always forwards the id, even when that id was never reported as found.
+        OnCameraLostDelegate WrapOnCameraLostDelegate(ScanSession session, Action<string> onCameraLost)
+        {
+            // Builds the native lost-camera callback. It drops the camera from its session by
+            // device id and forwards the id, even when that id was never reported as found.
             return ((nativeIdentity, context) =>
             {
                 string deviceId = ConstCharPtrMarshaler.ToString(CTS_Identity_getDeviceId(nativeIdentity));
 
-                // Removes at most one entry. The found callback never adds a duplicate id, so one
-                // match is enough.
-                CameraDeviceInfo camera = discoveredCameras.Where(x => x.DeviceIdentifier == deviceId).FirstOrDefault();
-                if (camera != null)
-                {
-                    discoveredCameras.Remove(camera);
+                // A late report of a scan that has ended is dropped.
+                if (!session.Forget(deviceId))
+                {
+                    return;
                 }
 
                 // The null check makes onCameraLost optional. onCameraFound has no such check.
@@ -142,8 +142,9 @@
         /// <summary>
         /// Wraps a C# delegate into a delegate that can be invoked from unmanaged code.
         /// </summary>
+        /// <param name="session">The scan that the callback belongs to.</param>
         /// <param name="onCameraFound">The C# delegate that can be called when a camera has found.</param>
-        OnCameraFoundDelegate WrapOnCameraFoundDelegate(Action<CameraDeviceInfo> onCameraFound)
+        OnCameraFoundDelegate WrapOnCameraFoundDelegate(ScanSession session, Action<CameraDeviceInfo> onCameraFound)
         {
             // Builds the native found-camera callback. A camera is reported at most once per scan,
             // keyed by its device id.
@@ -151,9 +152,9 @@
             {
                 IntPtr nativeIdentity = CTS_DiscoveredCamera_getIdentity(discoveredCamera);
                 string deviceId = ConstCharPtrMarshaler.ToString(CTS_Identity_getDeviceId(nativeIdentity));
-                // If the id is already known, the camera is ignored. Repeated native announcements
-                // therefore raise no duplicate events.
-                if (discoveredCameras.Find(x => x.DeviceIdentifier == deviceId) != null)
+                // If the id is already known or the scan has ended, the camera is ignored. Repeated
+                // native announcements therefore raise no duplicate events.
+                if (!session.Accepts(deviceId))
                 {
                     return;
                 }
@@ -180,8 +181,12 @@
                 }
 
                 // The camera is added before the callback runs, so a re-announcement during the
-                // callback is still treated as a duplicate.
-                discoveredCameras.Add(camera);
+                // callback is still treated as a duplicate. Adding fails when another thread has
+                // added the same id, or the scan has ended, since the check above.
+                if (!session.TryAdd(camera))
+                {
+                    return;
+                }
 
                 // Invoked without a null check, so a null onCameraFound throws on the first camera
                 // found.
@@ -195,8 +200,17 @@
         public void Stop()
         {
             CTS_Discovery_stop(nativeDiscoveryPtr);
-            // Clearing these wrappers makes the next Scan build new ones from its onCameraFound
-            // and onCameraLost arguments.
+
+            // The session ends only after the native stop has returned, so reports made while the
+            // native side is stopping are still delivered. Later ones are dropped.
+            ScanSession stoppedScan = currentScan;
+            currentScan = null;
+            if (stoppedScan != null)
+            {
+                stoppedScan.End();
+            }
+
+            // The native side is done with these wrappers. The next Scan builds its own.
             onCameraFoundDelegate = null;
             onCameraLostDelegate = null;
         }
@@ -213,7 +227,78 @@
         OnCameraLostDelegate onCameraLostDelegate = null;
         OnDiscoveryErrorDelegate onDiscoveryErrorDelegate = null;
         OnCameraFoundDelegate onCameraFoundDelegate = null;
-        List<CameraDeviceInfo> discoveredCameras = null;
+        ScanSession currentScan = null;
+
+        /// <summary>
+        /// The cameras known to one scan. Every scan has its own session, so a late callback of an
+        /// earlier scan cannot change what a newer scan knows. Callbacks may arrive on different
+        /// threads, so all access is locked. No callback or native function is called while the
+        /// lock is held.
+        /// </summary>
+        sealed class ScanSession
+        {
+            readonly object syncRoot = new object();
+            readonly List<CameraDeviceInfo> cameras = new List<CameraDeviceInfo>();
+            bool ended = false;
+
+            /// <summary>
+            /// Marks the scan as ended. From then on no camera is accepted or forgotten.
+            /// </summary>
+            public void End()
+            {
+                lock (syncRoot)
+                {
+                    ended = true;
+                    cameras.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Indicates whether the scan is live and does not know the device id yet.
+            /// </summary>
+            public bool Accepts(string deviceId)
+            {
+                lock (syncRoot)
+                {
+                    return !ended && !cameras.Any(x => x.DeviceIdentifier == deviceId);
+                }
+            }
+
+            /// <summary>
+            /// Adds the camera if it is still acceptable. Returns false if it was not added.
+            /// </summary>
+            public bool TryAdd(CameraDeviceInfo camera)
+            {
+                lock (syncRoot)
+                {
+                    if (!Accepts(camera.DeviceIdentifier))
+                    {
+                        return false;
+                    }
+
+                    cameras.Add(camera);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the camera with the device id, if it is known. Returns false only when the
+            /// scan has ended, not when the id is unknown.
+            /// </summary>
+            public bool Forget(string deviceId)
+            {
+                lock (syncRoot)
+                {
+                    if (ended)
+                    {
+                        return false;
+                    }
+
+                    cameras.RemoveAll(x => x.DeviceIdentifier == deviceId);
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Cdecl must match the native SDK's calling convention for callbacks, or the stack is
